The costing cleanup that precedes a kardex rebuild does not stay within the dates it is given, and it can stop halfway. With filters, it also wipes the day after the final date. Without filters, the date texts are compared unconverted, so an ordinary date such as 31/01/2024 selects the wrong rows. If a step fails, the caller gets false but the earlier steps stay applied. Outflows dated after the range also keep pointing at entries being deleted.

Cover exactly the requested days, both ends included, with or without filters. Release every link to a deleted row, and leave costing untouched when the cleanup fails.

EliminarListaArticuloCosteoARegenerarKardex is destructive, so what matters most is which rows it selects and what state it leaves when something goes wrong. Today both are unreliable. It builds a where clause in one of two branches, then sends six bulk updates and one delete, each as its own call, inside a catch that turns any exception into false. I want to keep the signature, the boolean answer and the order of the existing steps, and repair the selection and the failure behaviour underneath them.

The first cause is the upper bound. When criteria.ToString() yields text, the final date is converted, one day is added, and the clause tests with <=. The column side is convert(varchar, Fecha, 112), which has already dropped the time of day, so the extra day is not needed to catch late hours on the last day. It simply brings in the whole following day. Elsewhere in this class a query on the same converted column uses a strict less-than against a formatted final date. That is the form in which an added day would be right.

Take a final date of 2024-01-31 with a company filter. The bound becomes 20240201, and a row dated 1 February at 15:00 converts to 20240201 and passes the test. If its concept key is not 201 it is deleted, although nobody asked for February. With the bound at 20240131 that row fails the comparison, while a row from 31 January at 23:50 still converts to 20240131 and is included.

The second cause is the branch without filters, which binds the two strings exactly as received. With 01/01/2024 and 31/01/2024, a row from 15 June 2023 becomes 20230615, and as text that sits between the two bounds because 2 sorts after 0 and before 3. So a request for January reaches a row from the previous year. Once both strings are rewritten as 20240101 and 20240131 under a day-first culture, the same row falls outside the range.

The unfiltered branch does work today for a caller who already passes 20240101, and Convert.ToDateTime rejects that text. So I cannot just move the conversion up. I try the exact yyyyMMdd form first and fall back to Convert.ToDateTime under the current culture, which is how the filtered branch reads dates now. Eight-digit dates keep working without filters and become acceptable with them, and every date text the filtered branch understands today is still understood.

Reading the dates one way has consequences for odd input. An empty string without filters is compared as text today; it will raise the FormatException that the filtered branch already raises. A null reads as the minimum date, again as in the filtered branch, so a null initial date means from the beginning in both cases. I accept this because a delete whose meaning depends on whether a filter was typed is worse. The conversion stays ahead of the try, so a bad date is still an exception rather than a false.

I considered comparing Fecha directly with date parameters instead of converting the column. That might serve an index better, but it changes how the property is resolved inside the HQL text and how parameters are typed, and neither is the problem here. Keeping the converted column and the two string parameters leaves the correction down to which values are bound.

The third weakness concerns CosteoAfecta. The two existing updates clear it on rows that are themselves inside the range, split by concept key 201. Neither looks at rows outside the range whose CosteoAfecta points at a row about to be deleted. Suppose entry 10 is dated 20 January and outflow 15, dated 5 February, is linked to it. Cleaning January leaves 15 pointing at 10. If the column carries a foreign key, which is likely, the delete fails; otherwise the link dangles.

Correcting the upper bound makes this more visible, because links held by rows on the following day are no longer cleared by accident. So I also release CosteoAfecta by its target, the way the steps for ArticuloIdentificado and InformacionAduanera already find their references. Outflow 15 then survives with a null link, which is accurate since its source entry is gone. Its Costo is not modified. Whoever starts the rebuild should probably cost such outflows again, and that still has to be checked on the calling side.

The fourth weakness is the partial result. If the delete throws, the catch returns false after six updates have run, and nothing in the method undoes them. I will run the chain in one transaction, commit after the delete and roll back in the catch. Opening the transaction belongs inside the try as well, so a connection problem there is still reported as false, as it is now when the first statement fails. The rollback swallows its own exception for the same reason, and the transaction is disposed in every case.

A caller may already have a transaction open on the current session. Committing or rolling that back here would decide the fate of work that is not ours, so in that case I open none and simply take part. The method still returns false on failure, and the caller then has to roll back its own transaction. I will state this in the summary, because it is the one situation where false alone does not mean the database is unchanged.

Pending changes in the session need care. Committing flushes the session, and a rollback after such a flush would leave objects that the session believes are saved but the database does not have. I therefore flush before opening our own transaction, so pending work is written beforehand and a rollback covers only the cleanup. This does mean a caller's pending changes reach the database at this point, even if the cleanup then fails. If the flush itself fails, the answer is false and no cleanup step has run.

Every statement now repeats the same CreateQuery, two SetString calls and ExecuteUpdate. With a further step to add, I would rather have one private method that runs a statement for the range and one that clears a given reference to the selected rows. The calling method then reads as the ordered chain it is, and no step can be bound to different dates. The split on concept 201 stays: 201 rows in the range only lose their link, and the delete still covers the others.

A test against a real database should pin down the range first: rows on the initial day, late on the final day and on the following day, with and without a company filter, and with both 20240131 and a culture-formatted date. Next comes the February outflow linked to a deleted January entry, which must remain with a null CosteoAfecta. Last, force the delete to fail and confirm that false is returned and that links in the range are as they were, then repeat within an outer transaction and confirm it is still active afterwards.

@@ -5,11 +5,13 @@
  * row by the position of its projected property. Query methods find outflow rows (zero
  * CantidadCargo) that have no costing link yet, and some return the equivalent raw SQL text for
  * the caller to run instead of executing it. The kardex cleanup runs a fixed chain of bulk updates
- * that detach references, then deletes the matching rows.
+ * that detach references, then deletes the matching rows, all inside one transaction so that a
+ * failure leaves the costing as it was.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate.Criterion;
 using NHibernate;
@@ -366,8 +368,15 @@
 
         /// <summary>
         /// Wipes the costing rows of a date range and the filters given so the kardex can be
-        /// rebuilt, returning true after all steps ran and false if any of them threw.
-        /// </summary>
+        /// rebuilt, returning true after all steps ran and false if any of them threw. Both
+        /// fechaInicial and fechaFinal are included in the range, with or without filters.
+        /// </summary>
+        /// <remarks>
+        /// The steps run in a transaction of their own, which is rolled back before false is
+        /// returned. When the current session already has an active transaction the steps take
+        /// part in it instead, and after a false the caller has to roll it back. Pending changes
+        /// of the session are flushed before an own transaction is opened.
+        /// </remarks>
         public bool EliminarListaArticuloCosteoARegenerarKardex(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string idArticulo, string linea, string subLinea)
         {
             var criteria = _sf.GetCurrentSession()
@@ -407,31 +416,21 @@
                 GenerarExpressionRangosType("LI.Clave", subLinea, criteria, typeof(int));
             }
 
-            var strWhereClause = string.Empty;
-            var strWhereClauseVentas = string.Empty;
+            // Both dates are brought to yyyyMMdd before the filters are looked at, so a range
+            // covers the same days with and without them.
+            fechaInicial = NormalizarFechaKardex(fechaInicial);
+            fechaFinal = NormalizarFechaKardex(fechaFinal);
+           
+            // convert(varchar, Fecha, 112) also yields yyyyMMdd, so whole days are compared as
+            // strings and both ends of the range are included.
+            var strWhereClause = " where convert(varchar,Fecha,112) >= :fechaInicial and convert(varchar,Fecha,112) <= :fechaFinal ";
+            
             // Whatever text criteria.ToString() yields is appended to the HQL where clause after
-            // an "and".
-            if (!string.IsNullOrEmpty(criteria.ToString()))
-            {
-                // Convert.ToDateTime reads the text under the current culture; the dates are then
-                // rewritten as yyyyMMdd so they compare as strings against convert(varchar, Fecha,
-                // 112), which also yields yyyyMMdd.
-                var fechaIni = Convert.ToDateTime(fechaInicial);
-                fechaInicial = fechaIni.ToString("yyyyMMdd");
-
-                var fechaFin = Convert.ToDateTime(fechaFinal);
-                var fechaFinalMasUno = fechaFin.AddDays(1);
-                // The upper bound becomes the day after fechaFinal and the test is <=, so rows
-                // dated on that following day match as well.
-                fechaFinal = fechaFinalMasUno.ToString("yyyyMMdd");
-
-                strWhereClause = " where convert(varchar," + "Fecha" + ",112) >= :fechaInicial and  convert(varchar," + "Fecha" + ",112) <= :fechaFinal  and " + criteria.ToString();
-           
-            } else {
-            
-                // In this branch the date strings are bound exactly as passed, without the
-                // yyyyMMdd rewrite or the added day.
-                strWhereClause = " where convert(varchar," + "Fecha" + ",112) >= :fechaInicial and  convert(varchar," + "Fecha" + ",112) <= :fechaFinal ";
+            // an "and"; without filters the date range stands alone.
+            var strFiltros = criteria.ToString();
+            if (!string.IsNullOrEmpty(strFiltros))
+            {
+                strWhereClause += " and " + strFiltros;
             }
                 
 
@@ -443,69 +442,136 @@
 
             // strWhereClause carries the non-201 subquery from here on, so every later step that
             // uses it, including the final delete, covers only non-201 rows.
-            strWhereClauseVentas = strWhereClause + wClauseVenta;
+            var strWhereClauseVentas = strWhereClause + wClauseVenta;
             strWhereClause += wClauseCompraGasto;
            
-            var returnData = string.Empty;
             // The steps run in this order so that no CosteoAfecta, ArticuloIdentificado or
             // InformacionAduanera reference still points at a costing row when the delete runs.
+            ITransaction transaccion = null;
             try
             {
+                transaccion = IniciarTransaccionKardex();
+
                 //actualizamos las ventas
-                returnData = "update ArticuloCosteo AC    set AC.CosteoAfecta = null  " + strWhereClauseVentas;
                 // Clears CosteoAfecta on rows of concept 201; these rows are not removed by the
                 // delete below.
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
-
-                returnData = "update ArticuloCosteo AC   set AC.CosteoAfecta = null " + strWhereClause;
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
+                EjecutarPasoKardex("update ArticuloCosteo AC set AC.CosteoAfecta = null " + strWhereClauseVentas,
+                    fechaInicial, fechaFinal);
+
+                EjecutarPasoKardex("update ArticuloCosteo AC set AC.CosteoAfecta = null " + strWhereClause,
+                    fechaInicial, fechaFinal);
+
+                // Rows outside the range, such as later outflows, can still be linked to an entry
+                // about to be deleted; they are kept but lose that link.
+                DesligarDeArticuloCosteo("ArticuloCosteo", "CosteoAfecta", strWhereClause, fechaInicial, fechaFinal);
 
                 // Detaches ArticuloIdentificado rows from the costing rows about to be deleted,
                 // first on the outflow reference and then on the entry reference.
-                returnData = " update  ArticuloIdentificado AI   set AI.IdArticuloCosteoSalida = null  where  AI.IdArticuloCosteoSalida.Id in (select id  from  ArticuloCosteo AC " + strWhereClause + ")";
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
-
-                returnData = " update  ArticuloIdentificado AI   set AI.IdArticuloCosteo = null  where  AI.IdArticuloCosteo.Id in (select id  from  ArticuloCosteo AC " + strWhereClause + ")";
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
-
-                returnData = " update  InformacionAduanera AI   set AI.IdArticuloCosteoSalida = null  where  AI.IdArticuloCosteoSalida.Id in (select id  from  ArticuloCosteo AC " + strWhereClause + ")";
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
-
-                returnData = " update  InformacionAduanera AI   set AI.IdArticuloCosteo = null  where  AI.IdArticuloCosteo.Id in (select id  from  ArticuloCosteo AC " + strWhereClause + ")";
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
+                DesligarDeArticuloCosteo("ArticuloIdentificado", "IdArticuloCosteoSalida", strWhereClause, fechaInicial, fechaFinal);
+                DesligarDeArticuloCosteo("ArticuloIdentificado", "IdArticuloCosteo", strWhereClause, fechaInicial, fechaFinal);
+
+                // The same two references are released on InformacionAduanera.
+                DesligarDeArticuloCosteo("InformacionAduanera", "IdArticuloCosteoSalida", strWhereClause, fechaInicial, fechaFinal);
+                DesligarDeArticuloCosteo("InformacionAduanera", "IdArticuloCosteo", strWhereClause, fechaInicial, fechaFinal);
 
                 // Deletes the non-201 costing rows in the range.
-                returnData = "delete from ArticuloCosteo AC  " + strWhereClause;
-                _sf.GetCurrentSession().CreateQuery(returnData)
-                    .SetString("fechaInicial", fechaInicial)
-                    .SetString("fechaFinal", fechaFinal)
-                    .ExecuteUpdate();
+                EjecutarPasoKardex("delete from ArticuloCosteo AC " + strWhereClause, fechaInicial, fechaFinal);
+
+                // Nothing is committed when the steps took part in a transaction of the caller.
+                if (transaccion != null)
+                    transaccion.Commit();
+
                 return true;
             }
             catch
             {
-                // Any exception is turned into false; updates that already ran before the failure
-                // are not undone here.
+                // Any exception is turned into false, after undoing the steps that already ran in
+                // the transaction opened here.
+                RevertirTransaccionKardex(transaccion);
                 return false;
             }
+            finally
+            {
+                if (transaccion != null)
+                    transaccion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a date text as yyyyMMdd. Text already in that form is accepted as it is; any
+        /// other text is read by Convert.ToDateTime under the current culture, which throws
+        /// FormatException when it is not a date.
+        /// </summary>
+        private string NormalizarFechaKardex(string fecha)
+        {
+            DateTime valor;
+
+            // Convert.ToDateTime does not read eight digits without separators, so that form is
+            // tried first.
+            if (!DateTime.TryParseExact(fecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                valor = Convert.ToDateTime(fecha);
+
+            return valor.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens the transaction of the kardex cleanup, or returns null when the current session
+        /// already has an active one, which then stays in the hands of the caller.
+        /// </summary>
+        private ITransaction IniciarTransaccionKardex()
+        {
+            var sesion = _sf.GetCurrentSession();
+
+            if (sesion.Transaction.IsActive)
+                return null;
+
+            // Pending changes are written before the transaction starts, so that a rollback only
+            // undoes the cleanup and not objects the session already considers saved.
+            sesion.Flush();
+
+            return sesion.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction opened for the cleanup; null means there is none to undo.
+        /// </summary>
+        private void RevertirTransaccionKardex(ITransaction transaccion)
+        {
+            if (transaccion == null)
+                return;
+
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch
+            {
+                // The server may have ended the transaction already; the cleanup still answers
+                // false instead of throwing.
+            }
+        }
+
+        /// <summary>
+        /// Runs one HQL update or delete of the cleanup, binding the date range it refers to.
+        /// </summary>
+        private void EjecutarPasoKardex(string queryString, string fechaInicial, string fechaFinal)
+        {
+            _sf.GetCurrentSession().CreateQuery(queryString)
+                .SetString("fechaInicial", fechaInicial)
+                .SetString("fechaFinal", fechaFinal)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Sets to null the given reference on every row of the entity that points at one of the
+        /// costing rows selected by strWhereClause.
+        /// </summary>
+        private void DesligarDeArticuloCosteo(string entidad, string referencia, string strWhereClause, string fechaInicial, string fechaFinal)
+        {
+            var queryString = string.Format("update {0} AI set AI.{1} = null where AI.{1}.Id in (select id from ArticuloCosteo AC {2})",
+                entidad, referencia, strWhereClause);
+
+            EjecutarPasoKardex(queryString, fechaInicial, fechaFinal);
         }
 
         /// <summary>
